Stopping the pickup service can hang forever. Once the receive loop ends, the handler waits with no time limit for every outstanding packet worker to finish. The service stop joins that thread, so one stuck worker keeps the stop from completing. The old behaviour should stay the default. A caller asking for a stop should be able to cap how long the handler waits for workers. When the cap runs out, it should be logged. Afterwards the caller should be able to tell whether all workers actually finished or the handler gave up on them.

When ShutDownFlag is seen, Run leaves its while loop. If numBusy is above zero it calls doneAllEvent.WaitOne() with no argument. The comment there says this is deliberate: because the wait has no timeout, the service's Join on the Run thread also waits for outstanding workers. That is fine while workers behave. A worker that blocks on the database or never reaches the code that sets the event holds the whole stop indefinitely, and nothing reports it. The other waits in the loop are already bounded by Settings1.Default.MaxThreadWait or the 5 second receive timeout. This one is the only place with no limit.

I keep the bounded wait opt-in. The service stop calls RequestStop() with no arguments and relies on it to stop the loop. I leave that method alone and add an overload that takes a wait in milliseconds. The overload stores the wait and sets the flag. The value lives in a public int, ShutdownWaitMs, which defaults to Timeout.Infinite. ManualResetEvent.WaitOne(int) treats -1 as an infinite wait, so with the default the final wait behaves exactly as WaitOne() does today. Both the overload and direct assignment of the field reach the same wait, which suits a class whose other switches, such as EpokeSpecial and ImperialUnits, are plain public fields set before Run.

I considered adding a new entry to Settings1 next to MaxThreads and MaxThreadWait. That would mean changing the settings definition and stored configuration outside this class. A per-call value also fits better, because how long a stop may take is the caller's decision at the time it stops.

A bounded wait that just gives up would hide the problem, so two things go with it. When WaitOne returns false, Run logs the expiry with the current numBusy, in the same String.Format style as the "Max Thread Loop" message. Run also records the outcome in a public bool, WorkersDrained. It is set to false at the start of Run next to numBusy = 0. It becomes true either when numBusy is already zero after the loop or when doneAllEvent is signalled within the wait. If the wait expires, or an exception escapes to the outer catch, it stays false, so a caller checking it after Join does not mistake a failure for a clean drain.

For edge cases: a negative value other than -1 would make WaitOne throw. The overload rejects it up front with ArgumentOutOfRangeException before touching the flag. If someone writes such a value straight into the field while workers are still busy, the throw happens inside Run's try and ends up in the existing "Run Excp" log with WorkersDrained false. That is acceptable for a misuse. A value of 0 means stop without waiting: the event is checked once and Run returns. doneAllEvent is probably set by the worker that brings the count to zero, which is how the existing unbounded wait can ever return, so the new path relies on nothing new from the workers. numBusy is read without a lock when the log line is built, so the count printed is a snapshot. That is the same as the existing "Threads busy" message.

The comments have to change with the code. The summary on the two events says doneAllEvent is waited on without a timeout at shutdown. The comment before the final wait says Join always waits for workers. Both become false when a limit is given, so I rewrite them to describe the limit and WorkersDrained.

Two examples. The loop ends with numBusy at 0. Today no wait happens, and the same is true afterwards, with WorkersDrained set to true. Now suppose RequestStop(30000) is called while one worker is hung and numBusy stays at 1. Today Run blocks on doneAllEvent forever and the service never finishes stopping. Afterwards it waits 30000 ms, logs "Shutdown wait expired! Workers still busy 1", returns with WorkersDrained false, and the Join completes.

A test should pin down four things. RequestStop() alone still waits until doneAllEvent is set. RequestStop with a small limit and a worker that never sets the event returns after roughly that limit with WorkersDrained false. A worker that sets the event within the limit gives WorkersDrained true. RequestStop(-2) throws and leaves ShutDownFlag false.

@@ -47,10 +47,22 @@
         /// <summary>
         /// doneOneEvent is Reset before each dispatch decision and waited on when the thread limit
         /// is hit or the device is already busy. doneAllEvent is Reset on each dispatch and waited
-        /// on without a timeout at shutdown. Neither is Set in this class.
+        /// on at shutdown for at most ShutdownWaitMs. Neither is Set in this class.
         /// </summary>
         public ManualResetEvent doneOneEvent;
         public ManualResetEvent doneAllEvent;
+
+        /// <summary>
+        /// Milliseconds Run waits at shutdown for outstanding workers to finish. The default,
+        /// Timeout.Infinite, waits for as long as it takes.
+        /// </summary>
+        public int ShutdownWaitMs = Timeout.Infinite;
+
+        /// <summary>
+        /// Set when Run returns: true if no worker was still busy, false if the shutdown wait
+        /// expired or Run failed.
+        /// </summary>
+        public bool WorkersDrained = false;
 
         public bool EpokeSpecial;
         public bool SpreaderDirectionOn;
@@ -79,6 +91,20 @@
 
         public void RequestStop()
         {
+            ShutDownFlag = true;
+        }
+
+        /// <summary>
+        /// Requests a stop like RequestStop() and caps how long Run then waits for outstanding
+        /// workers. Timeout.Infinite keeps the unbounded wait.
+        /// </summary>
+        public void RequestStop(int shutdownWaitMs)
+        {
+            if (shutdownWaitMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("shutdownWaitMs");
+            }
+            ShutdownWaitMs = shutdownWaitMs;
             ShutDownFlag = true;
         }
 
@@ -106,6 +132,7 @@
             doneOneEvent = new ManualResetEvent(false);
             doneAllEvent = new ManualResetEvent(false);
             numBusy = 0;
+            WorkersDrained = false;
             try
             {
                 Message m = null;
@@ -239,11 +266,23 @@
                     MyMessageQ.Close();
                 }
 
-                // Blocks with no timeout until doneAllEvent is Set, so OnStop's Join also waits
-                // for outstanding workers.
+                // Blocks until doneAllEvent is Set or ShutdownWaitMs expires. With the default
+                // Timeout.Infinite, OnStop's Join also waits for outstanding workers; with a limit,
+                // Run returns while they may still be running and WorkersDrained reports it.
                 if (numBusy > 0)
                 {
-                    doneAllEvent.WaitOne();
+                    if (doneAllEvent.WaitOne(ShutdownWaitMs))
+                    {
+                        WorkersDrained = true;
+                    }
+                    else
+                    {
+                        Global.messLog.Flush(String.Format("Shutdown wait expired! Workers still busy {0}", numBusy));
+                    }
+                }
+                else
+                {
+                    WorkersDrained = true;
                 }
 
             }
